When the workspace list cannot be read, the Workspaces screen still behaves as though it knew what is in it. A first read that fails leaves the "no workspaces yet" notice and a count of zero on the page, which tells people their workspaces are gone. If the read after a change fails, the old rows stay, and moving one stores an order built from them, which may name a deleted workspace or omit a new one. The screen should claim emptiness or a zero count only after a successful read, and should only store an order based on the list as it really is.

The screen treats an empty `Workspaces` collection as proof that there are no workspaces. `HasNoWorkspaces` is `!IsLoading && Workspaces.Count == 0`, and the comment above it promises that it is true only when there is genuinely nothing to show. That holds while a read is running, because `IsLoading` covers it, but not once a read has ended badly. The comment at the start of `LoadAsync` says the outer finally runs on cancellation and failure too, so `IsLoading` goes back to false whatever happened.

Take a computer with three workspaces whose first read throws. No row is ever added, so the count is 0 and `IsLoading` ends as false. Under the present expression `HasNoWorkspaces` is true, so the page is told to show the empty notice. `SummaryText` has the same flaw: it formats the count and the connection total without asking where they came from, so a screen reader hears "0 workspaces" about a list nobody has managed to read.

The second symptom has the same cause, seen from the other side. A failed read leaves the previous rows in place, which is sensible for display, but `MoveAsync` then builds the order to store from those rows. Suppose the rows are A, B, C, B is deleted successfully, and the re-read that follows fails. The screen still holds A, B, C. Moving C up gives index 2 and destination 1, so the present lines send A, C, B to `ReorderAsync`, naming a workspace that no longer exists. After a create whose re-read failed, the order lacks the new workspace, although the comment in that method says every workspace is named. How the service treats such an order still has to be checked, but the screen should not be sending it.

What is missing is one fact: whether the rows match the last attempt to read them. I keep it as a private boolean, `_listIsCurrent`. It goes down when a read begins and comes up only after every row has been built and placed. Resetting at the start rather than in an error handler means that failure, cancellation and an exception halfway through building rows all end the same way, with no path to forget.

I considered deriving this from `FailureMessage`, since a failed read probably sets it. That would be wrong, because the message is something a person can dismiss and it also carries refusals from actions. Dismissing an error must not bring the empty notice back. Clearing the rows on failure would stop the stale order, but it would throw away a list that is still useful to look at and would make the false emptiness more common.

With the flag in place, `HasNoWorkspaces` requires `_listIsCurrent` as well as the two existing conditions. In the first example it is now false, and the failure stands without a contradicting notice. A successful read that returns nothing still gives true, which is the case the notice exists for. Before any read the property also becomes false where it was true; that fits the comment's own promise, and the code that opens the dialog awaits `LoadAsync` after constructing the view model. `SummaryText` becomes an empty string when the list is not current and there are no rows. If old rows are still displayed, it goes on describing them, because the summary should match what is on the page.

For `MoveAsync` I could simply refuse when the list is not current, but that leaves the person stuck until something else triggers a read. Reading again first is kinder: the failure is often passing, and the action already runs under the busy guard, so no other change can slip in between. If the second read fails too, the method returns false and nothing is stored, with `LoadAsync` having reported the failure itself.

That re-read has a consequence for the lookup. `LoadAsync` builds new row objects, so `Workspaces.IndexOf(row)` with the row that was pressed would probably return -1 and the move would be silently dropped. I therefore build the list of ids first and look up `row.Id` in it. In the example the fresh list is A, C, so C has index 1, destination 0, and the order sent is C, A. If the pressed row turns out to be gone, the index is -1 and the existing bounds check still refuses.

When the list is current, the move behaves as before. With A, B, C and B moved up, index 1 becomes destination 0 and B, A, C is sent; the first row moved up still gives -1 and is refused. Looking up by id rather than by reference finds the same position as long as ids are unique, which they have to be for an order of ids to mean anything.

Tests should use a management double whose list call can be made to throw. A failing first read should leave `HasNoWorkspaces` false and `SummaryText` empty, while a successful empty read should leave `HasNoWorkspaces` true. A delete followed by a failing re-read and then a move should send only the surviving ids when the next read works, and should send no order at all when it fails again.

@@ -40,6 +40,12 @@
     // it is used: opening the screen by hand never renames anything on its own.
     private Guid? _renameOnLoad;
 
+    // Whether the rows came from the latest read. False before the first read, while one is
+    // running, and after one that failed or was cancelled: the rows may then be missing or
+    // out of date, and neither their absence nor their order says anything about what is
+    // stored.
+    private bool _listIsCurrent;
+
     public WorkspacesViewModel(
         IWorkspaceManagement management,
         WorkspacePrompts prompts,
@@ -147,8 +153,9 @@
     // True only when there is genuinely nothing to show and nothing is in the middle of
     // finding out. While reading, both this and HasWorkspaces are false and the page shows
     // neither the list nor the empty notice, so a workspace already on disk is never
-    // announced as missing before its rows have arrived.
-    public bool HasNoWorkspaces => !IsLoading && Workspaces.Count == 0;
+    // announced as missing before its rows have arrived. After a read that failed they are
+    // not announced as missing either: having no rows then means only that nobody knows.
+    public bool HasNoWorkspaces => _listIsCurrent && !IsLoading && Workspaces.Count == 0;
 
     public static string LoadingNotice => Localized.Of("Reading the workspaces on this computer.");
 
@@ -198,6 +205,9 @@
     /// <summary>Reads the workspace list and rebuilds the rows.</summary>
     public async Task LoadAsync(CancellationToken cancellationToken = default)
     {
+        // Taken back before anything can go wrong, so every way of not finishing the read
+        // leaves the list marked as out of date.
+        _listIsCurrent = false;
         IsLoading = true;
         // The outer finally runs even when loading is cancelled or fails, so IsLoading always
         // returns to false and the empty notice and summary are re-evaluated.
@@ -225,6 +235,9 @@
             // Placing runs after every row exists, because each row's arrows depend on the final
             // count; with three rows the first gets index 0 of 3 and cannot move up.
             PlaceRows();
+
+            // Only now do the rows match what was read, an empty list included.
+            _listIsCurrent = true;
 
             // Begun only after the refresh, so there is a Workspaces row to find.
             if (_renameOnLoad is { } spentId) {
@@ -352,21 +365,34 @@
 
         return ActOnAsync(row, async () =>
         {
-            // The index is read inside the busy guard, after any earlier change has re-read the
-            // list.
-            var index = Workspaces.IndexOf(row);
+            // Rows left over from before a failed read can include a deleted workspace or lack a
+            // new one, so the list is read again before an order is built from it. LoadAsync
+            // reports its own failure; nothing is stored in that case.
+            if (!_listIsCurrent)
+            {
+                await LoadAsync();
+
+                if (!_listIsCurrent)
+                {
+                    return false;
+                }
+            }
+
+            // The order is taken inside the busy guard, after any earlier change has re-read the
+            // list. The row is found by its id, because a read replaces every row object.
+            var order = Workspaces.Select(workspace => workspace.Id).ToList();
+            var index = order.IndexOf(row.Id);
             var destination = index + offset;
 
             // Out-of-range moves are refused here: moving the first row up gives destination -1,
-            // moving the last down gives Count.
-            if (index < 0 || destination < 0 || destination >= Workspaces.Count || destination == index)
+            // moving the last down gives Count. A workspace the read no longer found has index -1.
+            if (index < 0 || destination < 0 || destination >= order.Count || destination == index)
             {
                 return false;
             }
 
             // Every workspace is named in the new order, not just the moved pair. With A,B,C and B
             // moved up, index 1 becomes destination 0 and the order sent is B,A,C.
-            var order = Workspaces.Select(workspace => workspace.Id).ToList();
             order.RemoveAt(index);
             order.Insert(destination, row.Id);
 
@@ -411,8 +437,13 @@
     }
 
     /// <summary>The title and the count, for a screen reader that wants them in one breath.</summary>
-    public string SummaryText =>
-        $"{DescribeWorkspaceCount(Workspaces.Count)} · {DescribeTotalConnections(Workspaces.Sum(row => row.ConnectionCount))}";
+    /// <remarks>
+    /// Empty when there are no rows and the list has not been read, so a failed read is never
+    /// spoken as a count of zero. Rows kept from an earlier read are still described.
+    /// </remarks>
+    public string SummaryText => _listIsCurrent || HasWorkspaces
+        ? $"{DescribeWorkspaceCount(Workspaces.Count)} · {DescribeTotalConnections(Workspaces.Sum(row => row.ConnectionCount))}"
+        : string.Empty;
 
     /// <summary>
     /// How many workspaces the title should say there are.
